Shaking the sieve counts swings left over from before a tap, so after a tap-triggered pour the next one can fire almost at once. Each pour should need its own full 40 swings, measured from how the device is held when the sieve becomes ready.

The swing handler stores the latest reading in m_startAcc, raises m_accCount and calls SieveFlour when the count is a multiple of 40. It sets m_accCount back to zero only inside that branch, so only a pour triggered by shaking clears it. The sieve also accepts touch: wherever shaking is switched on, SpriteTouchEvent is enabled just before it. A pour started by touch leaves the partial count in place, and the re-arming code only sets m_accEnable to true.

Suppose the player makes 39 swings and then taps. The tap pours, and after the shake the sieve is armed again with m_accCount still at 39. The next swing makes it 40, 40 % 40 is 0, and another pour starts after a single movement. If the count is cleared when the sieve is armed, that same swing brings it to 1 and the pour waits for the fortieth. A player who only shakes still gets a pour on every fortieth swing, because the count starts from zero each time.

I could clear the count in the tap handler, but that would leave the reset split between two triggers and would do nothing about the reference reading. After a pause, m_startAcc still holds the last counted swing, and the device may well have moved since, so the first reading can count as a swing the player did not make for this pour. Arming is the moment both values need to be fresh. I therefore put the count, the reference and the enable flag together in one small method and call it from both places that arm the sieve. The reset in the swing branch then becomes redundant, and a plain comparison with 40 is enough, since the count never carries past one pour.

The first arming, after the flour is in, goes through the same method, so a device already held at an angle no longer gets a head start there either. A test should make 39 swings, tap, let the shake finish, and check that one more swing does not pour while the fortieth does. It should also check that holding the device still at a tilt while the sieve is armed leaves the count at zero.

@@ -131,14 +131,20 @@
             {
                 m_startAcc = acc;
                 m_accCount++;
-                // Resetting to 0 right after the modulo hit means the next pour needs another full
-                // 40 swings.
-                if (m_accCount % 40 == 0)
-                {
-                    m_accCount = 0;
+                // EnableSieveShake clears the count before the next pour, so it is not reset here.
+                if (m_accCount >= 40)
                     SieveFlour();
-                }
-            }
+            }
+        }
+        /// <summary>
+        /// Starts listening for the sieve shake. The count and the reference reading start fresh,
+        /// so swings made before a tap or during a pour never count toward the next one.
+        /// </summary>
+        private void EnableSieveShake()
+        {
+            m_startAcc = Input.acceleration;
+            m_accCount = 0;
+            m_accEnable = true;
         }
         /// <summary>
         /// Stops the looping mix sound so it cannot outlive the layer.
@@ -537,7 +543,7 @@
                 {
                     GuideManager.Instance.ShowGuideDisplay("shake", curSievel.transform.position + new Vector3(0f, 1f, 0f));
                     curSievel.GetComponent<SpriteTouchEvent>().enabled = true;
-                    m_accEnable = true;
+                    EnableSieveShake();
                 }
             });
         }
@@ -566,7 +572,7 @@
                 m_sieveCount = 0;
                 GuideManager.Instance.ShowGuideDisplay("shake", m_sieve.transform.position + new Vector3(0f, 1f, 0f));
                 m_sieve.GetComponent<SpriteTouchEvent>().enabled = true;
-                m_accEnable = true;
+                EnableSieveShake();
             }
             else if(step ==2)
             {
